The UFO encounter can't be balanced without editing code. Spawn lives, flight time before an attack, laser charge and hit width, drone count and spacing, how long the target fades and spins, how close a tap must land, and how long immortality lasts are all numbers written directly into the AI and attack routines, several of them more than once. Designers should be able to set these per UFO in the inspector, and nonsense values such as negatives should be rejected. The current defaults must stay exactly as they are, so existing games and tests behave the same.

The UFO's combat pacing is spread across the AI coroutine and the routines it yields to. On every spawn AI sets `lifes = 2`. It picks a flight time of `4.0f` for Bounce and `2` for Laser and Children. LaserShot and ChildrenShot each wait `WaitForSeconds(1)` before firing. The laser callback hits a ship whose x is within `0.5f` of the UFO's x, and it tests this twice, once for the local player and once for the opponent after a timeout. ChildrenShot launches three drones 0.2 s apart. TargetState fades in over `Util.FadeIn(4, ...)` and then spins for `2.0f` seconds. CheckPlayerTouched accepts a click closer than `1`, and SetImmortal sets `immortalTime = 2`.

Every one of these is a literal, and the doc comments repeat the same literals. Tuning the encounter, for example giving it a wider laser or one more life, means finding every copy and hoping none is missed. The laser width is the clearest case, since the same `0.5f` has to change in two places to keep the player and the bot under the same rule.

I want public fields on the component, each initialised to the value the code uses now, and every literal site reading the matching field. Unity serialises public fields, so they show up in the inspector. A UFO whose saved data has no value for a new field falls back to the initializer, and one built in code falls back the same way. The UFO in the scene is built from code with `B.Add<UFO>("UFO")`, so it keeps today's numbers with no further work.

I could instead gather the values into a separate settings asset or a static config class. That means a new file and a reference to wire up. It also does nothing the component's own serialized fields can't do, since only one UFO exists at a time. Fields next to the existing `target`, `laser`, `childSource` and `ufoLaser` references match how this class is already set up.

I keep the scope to the numbers that decide how hard the encounter is. Those are the spawn lives, the two pre-attack flight times, the charge time shared by both attacks, the laser half-width, the drone count and launch interval, the target fade and spin times, the tap radius, and the immortality duration. Purely visual or network-smoothing rates, such as the frame interval, the 200 degrees per second spin, and the lerp rates, stay as they are. Exposing those would add inspector clutter with no effect on difficulty.

The spawn-lives field is named `spawnLifes`, and the private `lifes` field keeps its name and meaning. The game-mode tests read `lifes` by reflection, so renaming it would break them. AI now assigns `lifes = spawnLifes`, and TryToDie and the kill handling in AI go on decrementing `lifes` as before. One charge time serves both attacks, because today they share the same one second and the particles are the same `attackBeginParticles`.

Nothing here changes what goes over the network. The server still sends its position and the attack and target messages. Clients still run LaserShot, ChildrenShot and TargetState themselves when NetworkGame tells them to, and they now read the durations from their own copy of the component. Both sides normally carry the same defaults, so nothing diverges. A prefab edited on only one side would differ only in local timing, drone count, and the client's own laser and tap checks.

Here is an example with the defaults. After spawn, `lifes` is 2. A shielded collision runs TryToDie with lifes 2, which drops it to 1 and turns the UFO upward. A second collision drops it to 0. A third finds `lifes < 1` and sets killed, and AI then drops the distortion. That is the same count as today. With `spawnLifes` set to 3 in the inspector, the UFO takes three life-costing hits and dies on the fourth.

For the laser, take a ship at x = 1.4 and a UFO at x = 1.0. The distance is 0.4, which is below 0.5, so Game.I.KillPlayer runs both now and under the default `laserHalfWidth`. Set the width to 0.3 and the same ship survives. After a timeout disconnect the opponent is measured against that same width. The comparison stays a strict `<`, so a distance exactly equal to the width still misses.

Bad inspector values need a guard. A negative flight time, drone count or radius makes no sense. A fade time of zero is riskier, because `Util.FadeIn` probably divides elapsed time by its duration. I add an `OnValidate` that clamps the counts and durations to zero or more, and clamps the fade time to at least 0.01 s. Zero stays allowed where it has a clear meaning. Zero drones means the charge plays and nothing launches. Zero immortality means no blinking. A zero tap radius or laser width means the check can never pass because of the strict `<`, which is an odd choice but a coherent one.

ImmortalLoop still subtracts 0.1 per 0.1 s toggle, so the blink count follows `immortalDuration`. The default of 2 still gives about 20 blinks. The loop is unchanged, so any non-negative duration runs down and ends with the sprite visible.

Several comments describe the old literals and have to change with the code. These are the AI summary (2 lives, 4 s and 2 s), the spin note in TargetState, the LaserShot summary (1 s, 0.5 units), the drone comment in ChildrenShot, the TryToDie summary ("the spawn value of 2"), the ImmortalLoop summary ("SetImmortal's 2"), and the CheckPlayerTouched summary ("1 world unit"). Each now names its field and states the default. That way it stays true when a designer changes the value.

Tests should pin down that an untouched UFO behaves exactly as before. `UfoLifes` should read 2 after spawn. The laser should still kill a ship parked on the UFO's position. The target should still appear within the existing waits. A new case could set `spawnLifes` before Begin and check that `lifes` matches after the spawn. Another could set `childCount` and count the active drone clones after a Children attack. A third could shrink `laserHalfWidth` and confirm that a ship just outside it survives.

Callers are unaffected. NetworkGame still starts DisplayAlertMessage, TargetState, LaserShot and ChildrenShot and calls SetImmortal with the same signatures. Game calls Begin and Unpause and, like NormalMode, reads `isActive`, and Host reads `target`, all of which keep their meaning.

@@ -38,6 +38,59 @@
 	private Sound sound;
 	private int lifes = 3;
 	public UFOLaser ufoLaser;
+
+	/// <summary>
+	/// Lives restored on every spawn. Each hit while lives remain costs one; the hit after the
+	/// last one kills the UFO.
+	/// </summary>
+	[Header("Tuning")]
+	public int spawnLifes = 2;
+
+	/// <summary>
+	/// Minimum seconds of flight before attacking in Bounce mode.
+	/// </summary>
+	public float bounceFlyTime = 4f;
+
+	/// <summary>
+	/// Minimum seconds of flight before attacking in Laser and Children modes.
+	/// </summary>
+	public float attackFlyTime = 2f;
+
+	/// <summary>
+	/// Seconds the charge particles play before a laser shot or a drone launch.
+	/// </summary>
+	public float attackChargeTime = 1f;
+
+	/// <summary>
+	/// How far, along x only, a ship may be from the UFO and still be hit by the laser.
+	/// </summary>
+	public float laserHalfWidth = 0.5f;
+
+	/// <summary>
+	/// Drones launched per Children attack, and the seconds waited after each launch.
+	/// </summary>
+	public int childCount = 3;
+	public float childInterval = 0.2f;
+
+	/// <summary>
+	/// Seconds the target takes to fade in and shrink onto the UFO.
+	/// </summary>
+	public float targetFadeTime = 4f;
+
+	/// <summary>
+	/// Seconds the target spins after the fade, unless the UFO is killed first.
+	/// </summary>
+	public float targetSpinTime = 2f;
+
+	/// <summary>
+	/// World distance, with z ignored, within which a click counts as a tap on the UFO.
+	/// </summary>
+	public float touchRadius = 1f;
+
+	/// <summary>
+	/// Seconds of immortality, and of blinking, after a tap kill or a lost life.
+	/// </summary>
+	public float immortalDuration = 2f;
     /// <summary>
     /// Static, so the mode rotation carries over across UFO instances.
     /// </summary>
@@ -64,6 +117,24 @@
 	{
 		I = this;
 		childSource.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: nothing negative, and a fade that always takes some time.
+	/// </summary>
+	void OnValidate()
+	{
+		spawnLifes = Mathf.Max(0, spawnLifes);
+		bounceFlyTime = Mathf.Max(0f, bounceFlyTime);
+		attackFlyTime = Mathf.Max(0f, attackFlyTime);
+		attackChargeTime = Mathf.Max(0f, attackChargeTime);
+		laserHalfWidth = Mathf.Max(0f, laserHalfWidth);
+		childCount = Mathf.Max(0, childCount);
+		childInterval = Mathf.Max(0f, childInterval);
+		targetFadeTime = Mathf.Max(0.01f, targetFadeTime);
+		targetSpinTime = Mathf.Max(0f, targetSpinTime);
+		touchRadius = Mathf.Max(0f, touchRadius);
+		immortalDuration = Mathf.Max(0f, immortalDuration);
 	}
 
 	void Start()
@@ -229,9 +300,10 @@
 	public bool isActive { get { return !paused; } }
 
 	/// <summary>
-	/// killed starts true so the first pass runs the spawn setup: 2 lives, the next mode, an
-	/// off-screen start, and paused. Each cycle then flies 4 s in Bounce or 2 s otherwise, keeps
-	/// flying until inside actionsRect, attacks, shows the target and settles any kill.
+	/// killed starts true so the first pass runs the spawn setup: spawnLifes lives (2 by default),
+	/// the next mode, an off-screen start, and paused. Each cycle then flies bounceFlyTime (4 s) in
+	/// Bounce or attackFlyTime (2 s) otherwise, keeps flying until inside actionsRect, attacks,
+	/// shows the target and settles any kill.
 	/// </summary>
 	IEnumerator AI()
 	{
@@ -241,7 +313,7 @@
 		{
 			if (killed)
 			{
-				lifes = 2;
+				lifes = spawnLifes;
                 SetRandomMode();
 				GotoInitialPosition();
 
@@ -264,11 +336,11 @@
 
 			killed = false;
 
-			var time = 4.0f;
+			var time = bounceFlyTime;
 
 			if (mode == Mode.Laser || mode == Mode.Children)
 			{
-				time = 2;
+				time = attackFlyTime;
 			}
 
 			while(time > 0)
@@ -356,7 +428,7 @@
         target.gameObject.SetActive(true);
 		// An a of 0 gives scale 3 and an a of 1 gives scale 1, so the target shrinks onto the UFO;
 		// taps count during the fade too.
-		yield return Util.FadeIn(4, (a) =>
+		yield return Util.FadeIn(targetFadeTime, (a) =>
 	    {
 	        target.SetAlpha(a);
 	        target.transform.localScale = Vector3.one * (3f - a * 2f);
@@ -364,8 +436,9 @@
             CheckPlayerTouched(); 
 	    });
 
-		// The target then spins at 200 degrees a second for 2 s, or until killed.
-		var time = 2.0f;
+		// The target then spins at 200 degrees a second for targetSpinTime (2 s by default), or
+		// until killed.
+		var time = targetSpinTime;
 
 		while(time > 0)
 		{
@@ -398,13 +471,14 @@
     }
 
 	/// <summary>
-	/// After a 1 s charge the laser fires. The callback kills the unshielded, active player within
-	/// 0.5 units of the UFO's x, and after a timeout disconnect it tests the opponent the same way.
+	/// After an attackChargeTime charge (1 s by default) the laser fires. The callback kills the
+	/// unshielded, active player within laserHalfWidth (0.5 units by default) of the UFO's x, and
+	/// after a timeout disconnect it tests the opponent the same way.
 	/// </summary>
 	public IEnumerator LaserShot()
 	{
 		attackBeginParticles.Play();
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(attackChargeTime);
 		attackBeginParticles.Stop();
 		laser.gameObject.SetActive(true);
         SoundData.I.blockExplosion.Play();
@@ -414,7 +488,7 @@
             {
                 var dist = Mathf.Abs(PlayerShip.I.transform.position.x - transform.position.x);
 
-                if (dist < 0.5f)
+                if (dist < laserHalfWidth)
                 {
                     Game.I.KillPlayer();
                 }
@@ -424,7 +498,7 @@
                     if (PlayerShip.networkOpponent != null)
                     {
                         dist = Mathf.Abs(PlayerShip.networkOpponent.transform.position.x - transform.position.x);
-                        if (dist < 0.5f)
+                        if (dist < laserHalfWidth)
                         {
                             Bot.I.OnDeath();
                         }
@@ -438,17 +512,17 @@
     public IEnumerator ChildrenShot()
     {
         attackBeginParticles.Play();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(attackChargeTime);
         attackBeginParticles.Stop();
 
-        // Three drones spawn at the UFO 0.2 s apart, each made active because the template is
-        // hidden.
-        for (int i = 0; i < 3; i++)
+        // childCount drones (3 by default) spawn at the UFO childInterval (0.2 s) apart, each made
+        // active because the template is hidden.
+        for (int i = 0; i < childCount; i++)
         {
             var cgo = Util.CloneNoParent(childSource);
             cgo.transform.position = transform.position;
             cgo.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(childInterval);
         }
     }
 
@@ -495,8 +569,8 @@
 	}
 
 	/// <summary>
-	/// From the spawn value of 2, the first two hits each cost a life and turn the UFO upward; the
-	/// third sets killed.
+	/// With the default spawnLifes of 2, the first two hits each cost a life and turn the UFO
+	/// upward; the third sets killed.
 	/// </summary>
 	void TryToDie()
 	{
@@ -513,12 +587,12 @@
 
 	public void SetImmortal()
 	{
-		immortalTime = 2;
-	}
-
-	/// <summary>
-	/// Each 0.1 s toggle subtracts 0.1, so SetImmortal's 2 gives about 20 blinks; once done, the
-	/// sprite is kept visible.
+		immortalTime = immortalDuration;
+	}
+
+	/// <summary>
+	/// Each 0.1 s toggle subtracts 0.1, so the default immortalDuration of 2 gives about 20 blinks;
+	/// once done, the sprite is kept visible.
 	/// </summary>
 	IEnumerator ImmortalLoop()
 	{	
@@ -560,8 +634,8 @@
     [NonSerialized]
     public Transform whoIsTouched = null;
     /// <summary>
-    /// A click within 1 world unit of the UFO this frame, with z ignored, reports the touch and
-    /// records the player ship; Update then acts on it.
+    /// A click within touchRadius world units (1 by default) of the UFO this frame, with z
+    /// ignored, reports the touch and records the player ship; Update then acts on it.
     /// </summary>
     void CheckPlayerTouched()
     {
@@ -572,7 +646,7 @@
             p2.z = p1.z;
             var dist = (p2 - p1).magnitude;
             
-            if (dist < 1)
+            if (dist < touchRadius)
             {
                 NetworkGame.UFOTouched();
                 whoIsTouched = PlayerShip.I.transform;
